Two decisions in the filter are spelled out with redundant branches: style elements are handled by a case split whose two outcomes are identical, and the attribute-check flag is assembled in several steps. Simplify both so readers don't hunt for differences that don't exist. Filtering results must stay the same.

The style case in the removal pass asks whether el.EndTag is null, then does exactly the same thing in both arms: it moves node to el.PrevNode and calls el.Remove(true). The script and link case directly above has that same body. So one two-line action is written three times, and the EndTag test suggests that closed and unclosed style elements are treated differently when they are not. HasAttrTest has a milder form of the same problem: it starts false and is set to true by either of two chained conditions, which is just an "or" written over three lines.

I add "style" to the script and link condition and drop the separate case. Collapsing only the inner EndTag test would be smaller, but it would still leave two adjacent branches with equal bodies. A helper for the two statements would be worse, because it would have to hand the moved cursor back to the loop. For the flag, a single initialiser says what the comment above it already says, so that comment stays true. I keep the name HasAttrTest so that whatever reads it further down needs no change.

Take an element whose NameLower is "style". With an end tag it goes through the inner else today; without one it goes through the inner if. Either way node becomes el.PrevNode and Remove receives true. Under the new condition both inputs enter the first branch and get the same two statements. The one thing that disappears is the read of EndTag, which is probably a plain member without side effects; that is worth a quick check. For the flag, CheckAttr null with CheckStyle set gives true before and after, and both null gives false.

The order of the tests does not matter, since they compare one name against distinct strings, and any other element still reaches the final else with its attribute loop. WordFilter sets all three check delegates and keeps AllowScriptCode false, so it depends on these results staying put. Tests should pin a closed and an unclosed style element, each with text before and after it, and the four combinations of CheckAttr and CheckStyle being set or null.

@@ -128,9 +128,7 @@
     {
         // When neither the attribute nor the style delegate is set, the attribute loop is skipped
         // entirely.
-        bool HasAttrTest = false;
-        if(CheckAttr != null) HasAttrTest = true;
-        else if(CheckStyle != null) HasAttrTest = true;
+        bool HasAttrTest = CheckAttr != null || CheckStyle != null;
 
         for(FilterNode node = headnode; node != null ; node = node.NextNode)
         {
@@ -274,23 +272,10 @@
         {
             FilterElement el = node as FilterElement;
             if(el == null) continue;
-            if(el.NameLower == "script" || el.NameLower == "link")
+            if(el.NameLower == "script" || el.NameLower == "link" || el.NameLower == "style")
             {
                 node = el.PrevNode;
                 el.Remove(true);
-            }
-            else if(el.NameLower == "style")
-            {
-                if(el.EndTag == null)
-                {
-                    node = el.PrevNode;
-                    el.Remove(true);
-                }
-                else
-                {
-                    node = el.PrevNode;
-                    el.Remove(true);
-                }
             }
             else
             {
